When the item editor command adds a new item and the step that reports its id fails, or a callback throws, the item already exists in the configurator but the command forgets it. The next execution adds another item and leaves the first one orphaned. An exception also leaves the transaction open. Executing again should carry on with the item already added, if it still exists, without announcing that item twice, and the transaction must always end. A command that adds items should also refresh its availability when edit rights or the password requirement change, even without add callbacks.

The add path lives in OnAddItemAndSetItemExecute. It begins a transaction, calls AddItem, hands the found item to m_OnItemAdded, hands the new id to m_OnItemIdAdded, stores the id in m_Id and finally opens the editor through the dispatcher. Only the assignment to m_Id tells later executions that an item already exists, and that assignment comes after both callbacks. Everything between AddItem and that assignment is therefore a window in which the configurator holds an item that the command knows nothing about.

The failing id callback is the clearest way to land in that window. Suppose AddItem succeeds and hands out id 7, and m_OnItemIdAdded(7) returns a failure. The present code ends the transaction and returns the failure with m_Id still null. If the user executes again, DoExecute finds no item locator, takes the add path and calls AddItem again, which hands out, say, id 8. If the callback succeeds this time, the editor opens on 8, and 7 stays behind unless ending the transaction happens to discard it.

Exceptions make this worse. EndTransaction is called by hand before each return, so a throw from AddItem, from m_OnItemAdded, from m_OnItemIdAdded or from the dispatched editor opening skips it. The comment above the method says that every return path ends the transaction, which is correct for returns but says nothing about throws. A try with a finally around the whole body is the natural form here, because every existing exit already ends the transaction in the same way.

One option would be to remove the new item when a later step fails. I decide against it, because these lines only use AddItem and FindItem on the configurator, and I would have to assume a removal operation and its rules. Removal would also be wrong once m_OnItemAdded has run, since the caller may already hold the item. Continuing with the same item needs nothing beyond the calls the command already makes.

Another option would be to assign m_Id directly after AddItem. That would prevent the second add, but it would also switch the command to open mode, so the next execution would open the editor and never repeat the failed id callback. Whoever needs that id, probably the owner of the command, would never receive it. The half-finished add has to be a state of its own, distinct from m_Id.

So I introduce a small private class, PendingAdd, which holds the id and a flag saying whether m_OnItemAdded has completed for that item. The field m_PendingAdd is set right after AddItem succeeds and cleared when the id moves into m_Id. I need the flag because the two callbacks sit at different points of the sequence: when the id callback fails, the item callback has already run, and repeating it could make the caller register the item twice.

With the same example under the new lines, the first execution creates a PendingAdd for 7, runs m_OnItemAdded, sets IsItemReported and returns the failure of m_OnItemIdAdded(7). The second execution finds 7 through the configurator, skips AddItem, skips m_OnItemAdded and calls m_OnItemIdAdded(7) again. When that succeeds, m_Id becomes 7, m_PendingAdd becomes null and the editor opens on 7. No item 8 is ever created.

A callback that throws needs a clear rule. IsItemReported is set only after m_OnItemAdded returns, so if that callback throws, it is called again for the same item on the next execution. The id callback is likewise repeated until it succeeds once, always with the same id. I state this contract in the summary of the full constructor, because a callback author has to know that a failed or throwing callback may be asked again.

The remembered item can disappear between two executions, either because somebody deletes it or because ending the transaction discards it. For that reason a resumed add first looks the item up, through the dispatcher as the present lookup does. If FindItem returns null, the pending state is dropped and a fresh item is added. A first execution has no pending state, so it performs no extra lookup, and m_OnItemAdded still receives whatever the lookup returns, as it does now.

Failures after the id is stored need no new treatment. If the editor fails to open, m_Id already holds the id, so the next execution opens that item, exactly as the present order allows. I keep the assignment before the dispatcher call for this reason, and also because GetOpenItem checks m_Id first. The editor still opens inside the transaction, since moving it out would change behaviour that nothing in this task asks for.

The choice between opening and adding is written out in DoExecute and again, negated, in CanExecuteWithAcessCheck. The subscription method does not use that condition at all: it watches CanEditConfigurator and IsPasswordNeeded only when an add callback is supplied. A command with no locator and no callbacks is still in add mode, and the comment in the access check says that missing edit rights block it when no password is needed. If the rights arrive later, nothing subscribed here for CanEditConfigurator triggers a refresh, so the command may stay disabled.

I therefore put the condition into one property, IsAddMode, and use it in all three places. The subscription condition becomes the existing callback test or IsAddMode, so commands with a locator and a callback keep the subscriptions they have today, and only add-mode commands without callbacks gain new ones. The property can be read during construction because the fields are assigned before the subscriptions are made. The two identical executor starts, in DoExecute and in OnPasswordSubmittedCallBack, move into one helper, so an add or a resumed add starts the same way with or without the password modal.

No signature changes, so ItemEditorCommandBuilder, which constructs both variants of the command, keeps compiling and passes the same arguments. OnAddItemAndSetItemExecute stays protected and virtual. The pending state is touched only from code that runs on the add executor, so I add no lock. I still have to check that the executor does not let two runs overlap, though the present m_Id assignment probably relies on the same thing.

A test should fail the id callback once, execute twice, and check that AddItem is called once, m_OnItemAdded once and m_OnItemIdAdded twice with the same id, and that the editor opens on that item. A second test should make FindItem return null between the executions and expect a second AddItem. A third should throw from each callback and check that EndTransaction is called once for each BeginTransaction. The last should build an add-mode command without callbacks, change CanEditConfigurator and expect a can-execute refresh.

@@ -4,7 +4,9 @@
  * functions), executing opens that item; otherwise it adds a new item, asking for a configurator
  * password first when one is needed. Adding runs on an executor under a transaction, reports the
  * new item and id to optional callbacks, stores the id and then opens the editor on the
- * dispatcher. Availability is computed by an access check that wraps the caller's own checks and
+ * dispatcher. An add that stops before the id is stored is remembered, and the next execution
+ * continues with the item already added, as long as it still exists, instead of adding another.
+ * Availability is computed by an access check that wraps the caller's own checks and
  * is refreshed through subscriptions made in the constructor.
  */
 using System;
@@ -100,6 +102,28 @@
         where TId : struct
         where TParam : class
     {
+        /// <summary>
+        /// State of an add that has created its item but has not yet reported the id successfully.
+        /// </summary>
+        private sealed class PendingAdd
+        {
+            public PendingAdd(Id<TId> ItemId)
+            {
+                this.ItemId = ItemId;
+            }
+
+            /// <summary>
+            /// Id the configurator returned for the added item.
+            /// </summary>
+            public Id<TId> ItemId { get; private set; }
+
+            /// <summary>
+            /// True once the item callback has completed for this item, so that a resumed add does
+            /// not announce the same item twice.
+            /// </summary>
+            public bool IsItemReported { get; set; }
+        }
+
         private readonly Func<TItem, CoreCli.Result> m_OpenEditorFunc;
         private readonly ITransactionControl m_TransactionControl;
         private readonly IGasKitNavigation m_GasKitNavigation;
@@ -132,6 +156,12 @@
         /// the open path for that item instead of adding again.
         /// </summary>
         private Id<TId>? m_Id;
+
+        /// <summary>
+        /// Item that was added by an earlier or the current execution while its id is not stored in
+        /// m_Id yet; null when no add is unfinished. Used only by code running on the add executor.
+        /// </summary>
+        private PendingAdd m_PendingAdd;
 
         public ItemEditorCommand(
             ITransactionControl TransactionControl,
@@ -187,8 +217,10 @@
 
         /// <summary>
         /// Full constructor; ValueId, Id, the getter functions, CanSetItem, EditingModel and both
-        /// add callbacks may be null, and which of them are set decides whether the command opens
-        /// or adds.
+        /// add callbacks may be null. The command opens when ValueId, Id or a getter function is
+        /// set and adds otherwise. OnItemAdded completes at most once per added item; OnItemIdAdded
+        /// is called again with the same id on the next execution when it failed. A callback that
+        /// throws is also called again on the next execution, provided the item still exists.
         /// </summary>
         protected ItemEditorCommand(
             ITransactionControl TransactionControl,
@@ -270,10 +302,9 @@
         ///<param name="Parameter">Command parameter</param>
         protected override CoreCli.Result DoExecute(TParam Parameter, Guid OpeationGuid)
         {
-            // Open mode is chosen when any item locator is set; for example, a non-null Id alone
-            // is enough, even with no getter functions.
-            bool openEditor = m_Id != null || m_ValueId != null || m_GetItemFuncWithParam != null || m_GetItemFuncWithoutParam != null;
-            if (openEditor)
+            // An unfinished add leaves m_Id empty, so the command stays in add mode and the
+            // executor continues with the remembered item.
+            if (!IsAddMode)
             {
                 return OpenItemEditor(Parameter);
             }
@@ -290,20 +321,15 @@
                 return result;
             }
 
-            // The add runs on the executor; its completion handler raises Executed with the
-            // executor's result, so listeners receive the real outcome there.
-            m_AddAndOpenItemExecutor.Run((Sender2, Args) =>
-            {
-                RaiseExecuted(null, Args.Result);
-            },
-                    false);
+            StartAddAndOpenItem();
 
             //Return result for checking if it was successful that processing was started, not the processing result
             return (CoreCli.Result)(CoreCli.ResCode)0x64020001;
         }
 
         /// <summary>
-        /// Runs on the add executor; every return path ends the transaction that begins below.
+        /// Runs on the add executor; the transaction that begins below is ended on every way out,
+        /// including an exception from the configurator, a callback or the editor.
         /// </summary>
         protected virtual CoreCli.Result OnAddItemAndSetItemExecute()
         {
@@ -311,49 +337,95 @@
 
             //Add item to configurator under transaction control
             m_TransactionControl.BeginTransaction();
-
-            Id<TId> newId;
-
-            // AddItem reports success through its result and the new id through newId; on failure
-            // nothing else is done.
-            var result = m_ItemConfigurator.AddItem(out newId);
-
-            if (!(bool)result)
+            try
+            {
+                return AddOrResumeItem();
+            }
+            finally
             {
                 m_TransactionControl.EndTransaction();
-                return result;
-            }
-
-            if (m_OnItemAdded != null)
-            {
-                TItem item = default(TItem);
-
-                // The lookup of the new item is routed through the dispatcher service, and the
-                // captured local is then passed to m_OnItemAdded.
-                m_CanExecuteChangedDispatcherService.Invoke(
-                    () =>
-                    {
-
-                        item = m_ItemConfigurator.FindItem(newId);
-                    });
-                
-                m_OnItemAdded(item);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item, or takes the one an earlier execution left unfinished, reports it to the
+        /// callbacks and opens its editor.
+        /// </summary>
+        private CoreCli.Result AddOrResumeItem()
+        {
+            ForgetPendingAddIfItemIsGone();
+
+            if (m_PendingAdd == null)
+            {
+                Id<TId> newId;
+
+                // AddItem reports success through its result and the new id through newId; on
+                // failure nothing else is done and nothing is remembered.
+                var addResult = m_ItemConfigurator.AddItem(out newId);
+                if (!(bool)addResult)
+                {
+                    return addResult;
+                }
+
+                // Remembered before any callback runs, so that neither a failure nor an exception
+                // below can lose track of the new item.
+                m_PendingAdd = new PendingAdd(newId);
+            }
+
+            ReportPendingItem();
+
             if (m_OnItemIdAdded != null)
             {
-                // A failing id callback ends the transaction and returns its result, so the editor
-                // is not opened.
-                result = m_OnItemIdAdded(newId);
-                if (!(bool)result)
+                // A failing id callback returns its result, so the editor is not opened. The add
+                // stays pending and the callback is repeated on the next execution.
+                var idResult = m_OnItemIdAdded(m_PendingAdd.ItemId);
+                if (!(bool)idResult)
                 {
-                    m_TransactionControl.EndTransaction();
-                    return result;
+                    return idResult;
                 }
             }
 
+            return CompletePendingAddAndOpenEditor();
+        }
+
+        /// <summary>
+        /// Drops the remembered add when its item no longer exists in the configurator, so that a
+        /// fresh item is added instead.
+        /// </summary>
+        private void ForgetPendingAddIfItemIsGone()
+        {
+            if (m_PendingAdd == null) return;
+
+            if (FindItemOnDispatcher(m_PendingAdd.ItemId) == null)
+            {
+                m_PendingAdd = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the pending item to the item callback unless that has already been done.
+        /// </summary>
+        private void ReportPendingItem()
+        {
+            if (m_OnItemAdded == null || m_PendingAdd.IsItemReported) return;
+
+            m_OnItemAdded(FindItemOnDispatcher(m_PendingAdd.ItemId));
+
+            // Set only after the callback returned; a callback that throws is called again.
+            m_PendingAdd.IsItemReported = true;
+        }
+
+        /// <summary>
+        /// Turns the pending add into the fixed id of this command and opens the editor for it.
+        /// </summary>
+        private CoreCli.Result CompletePendingAddAndOpenEditor()
+        {
             // Storing the id lets GetOpenItem find the new item below and turns later executions
-            // into open operations.
-            m_Id = newId;
+            // into open operations, even if opening the editor fails now.
+            m_Id = m_PendingAdd.ItemId;
+            m_PendingAdd = null;
+
+            CoreCli.Result result = default(CoreCli.Result);
 
             // The editor is opened through the dispatcher with a null parameter; GetOpenItem
             // checks m_Id first, so the parameter is not needed.
@@ -362,8 +434,23 @@
                 result = OpenItemEditor(null);
             });
 
-            m_TransactionControl.EndTransaction();
             return result;
+        }
+
+        /// <summary>
+        /// Looks up an item from the add executor; the lookup is routed through the dispatcher
+        /// service.
+        /// </summary>
+        private TItem FindItemOnDispatcher(Id<TId> ItemId)
+        {
+            TItem item = default(TItem);
+
+            m_CanExecuteChangedDispatcherService.Invoke(() =>
+            {
+                item = m_ItemConfigurator.FindItem(ItemId);
+            });
+
+            return item;
         }
 
         /// <summary>
@@ -408,11 +495,33 @@
                 return;
             }
 
+            StartAddAndOpenItem();
+        }
+
+        /// <summary>
+        /// Starts a new add or continues an unfinished one on the executor; the completion handler
+        /// raises Executed with the executor's result, so listeners receive the real outcome there.
+        /// </summary>
+        private void StartAddAndOpenItem()
+        {
             m_AddAndOpenItemExecutor.Run((Sender2, Args) =>
             {
                 RaiseExecuted(null, Args.Result);
             },
                     false);
+        }
+
+        /// <summary>
+        /// True when no item locator is set, so executing adds an item. Any single locator selects
+        /// open mode; for example, a non-null id alone is enough, even with no getter functions.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get
+            {
+                return m_Id == null && m_ValueId == null &&
+                    m_GetItemFuncWithParam == null && m_GetItemFuncWithoutParam == null;
+            }
         }
 
         /// <summary>
@@ -480,8 +589,7 @@
             }
 
             //If this is not the parent tile, check can go to edit
-            if (m_Id == null && m_ValueId == null && m_GetItemFuncWithParam == null &&
-                m_GetItemFuncWithoutParam == null)
+            if (IsAddMode)
             {
                 // Lack of edit rights blocks only when no password is needed; when one is needed
                 // the command stays enabled so DoExecute can show the password modal.
@@ -511,9 +619,10 @@
             if (m_CanSetItem != null) m_CanExecuteEventsListener.Subscribe(m_CanSetItem, Editable => Editable.CanEdit);
             if (m_EditingModel != null) m_CanExecuteEventsListener.Subscribe(m_EditingModel.IsDeleted);
 
-            // Edit rights and the password requirement are watched only when an add callback is
+            // Edit rights and the password requirement are watched whenever the command adds items,
+            // because the access check reads them in that mode, and also when an add callback is
             // supplied.
-            if (m_OnItemIdAdded != null || m_OnItemAdded != null)
+            if (IsAddMode || m_OnItemIdAdded != null || m_OnItemAdded != null)
             {
                 m_CanExecuteEventsListener.Subscribe(m_ItemConfigurator, X => X.CanEditConfigurator);
                 m_CanExecuteEventsListener.Subscribe(m_ItemConfigurator, X => X.IsPasswordNeeded);
